Both XMLRule constructors carry their own full copy of the rule-type checks: delete is rejected, preserve must have no value or data type, and set must have both. The only real difference is whether InsertAfter is stored. Any future change to what a rule may hold has to be made twice, and the copies can drift without anyone noticing. The surviving check also still tests for delete after delete has already been rejected. Each rule should be validated in exactly one place, with the same results, exceptions and messages callers get today.

Today the class has two constructors. One takes rule type, entry path, data type and value. The other takes the same arguments plus an InsertAfter XPath. Each opens with the same three checks. A delete rule throws an ArgumentException with the parameter name "ruleType". A preserve rule with a non-null value or data type throws with "aValue, dataType". A set rule with a null value or data type throws with the same parameter name. Each then assigns the fields. The four-argument form sets mInsertAfter to null, and the five-argument form stores what it is given. Only the four-argument copy carries comments explaining the checks. The five-argument copy is bare, even though it is the one actually used: XMLRules builds both its set and preserve entries through it, and XMLProcessor builds its set rules through it too.

The problem is not a wrong result today. It is that the definition of a valid rule lives in two places. If someone loosens the delete rejection, or lets a complex set rule carry a null value instead of the empty string it currently needs, they have to remember the second copy. A mismatch would only show up for whichever callers happen to use the other overload. The header comment even advertises that both constructors run the same checks, which only stays true as long as two blocks are edited together.

There is also a piece of dead logic inside each copy. The second check tests for delete or preserve. But the first check has already thrown for every delete rule, so the delete half can never be true. The comment in the four-argument copy admits this. Keeping a condition that cannot fire makes the check read as if delete rules were partly supported, and they are not.

The fix I want is to make the four-argument constructor chain to the five-argument one, passing null for InsertAfter. The five-argument constructor then becomes the single place where arguments are checked against the rule type and fields are assigned. I considered pulling the checks into a private static helper that both constructors call. That would still leave two assignment blocks that must be kept in step, and it would add a member for no gain. Constructor chaining with this(...) already expresses that the shorter form is just the longer form with no position. The overload resolution is unambiguous because only one constructor takes five arguments.

The explanatory comments that currently sit on the four-argument copy move to the surviving checks in the five-argument constructor. That way the code that actually runs is the code that is explained. The preserve check simplifies to testing rtPreserve alone. The exception text still says "DELETE or PRESERVE", and I leave it exactly as it is, because callers or logs may match on it. The parameter names "ruleType" and "aValue, dataType" also stay untouched.

The doc comment on the five-argument constructor currently says it runs the same checks as the constructor above and also stores InsertAfter. Once the checks live only there, that sentence is false. It should instead say that this constructor is where the checking happens, and that InsertAfter may be null. The four-argument constructor gets a short summary saying it delegates with InsertAfter null. The class header comment also needs rewording from "both constructors run the same checks" to say that they share one set of checks. The remark that the settable properties skip these checks stays true and keeps its place.

What stays unchanged is worth stating precisely. The order of the checks is the same: delete first, then preserve, then set. So any argument combination throws the same exception with the same message and parameter name as before. For the four-argument path the resulting field values are identical, with mInsertAfter ending up null just as the old explicit assignment made it. The old four-argument body assigned mValue before mInsertAfter, while the five-argument body does the reverse. Plain field stores have no observable ordering, so that is irrelevant. None of the properties change, and nothing about the setters changes. XMLProcessor still sets Value to null on complex set rules and assigns Assembly and SubRules afterwards, and that keeps working unvalidated.

Take two examples. new XMLRule(XMLRuleType.rtSet, "/a/b", "System.Int32", "5") today runs the checks in the four-argument body and stores InsertAfter as null. After the change it forwards to the five-argument constructor with null, runs the same checks there, and ends with RuleType rtSet, EntryPath "/a/b", DataType "System.Int32", Value "5" and InsertAfter null, exactly as before. new XMLRule(XMLRuleType.rtPreserve, "/a", "x", null) today throws the ArgumentException reading "aValue and dataType can't be set if type of rule is DELETE or PRESERVE!" from the four-argument copy. After the change it throws the identical exception from the five-argument constructor, now reached through the simplified rtPreserve test.

An edge case to think about is a four-argument call that passes rtDelete. Before and after, it throws "DELETE rule is not handled yet!" with the parameter name "ruleType". The only difference is the stack frame, which now includes the chained constructor. Another is a five-argument preserve rule with a non-null InsertAfter and null data, as XMLRules builds. The InsertAfter value never took part in the checks and still does not, so that call still succeeds.

Tests should pin the equivalence of the two overloads. For each rule type, and for null and non-null value and data type, both overloads should either succeed with the same property values or throw ArgumentException with the same message and ParamName. The four-argument overload should always yield a null InsertAfter. A set rule built with an empty-string value should still be accepted, since complex entries depend on that.

@@ -1,8 +1,9 @@
 /*
  * Describes one change at an XPath in a settings document. A set rule carries a data type and a
  * value; a preserve rule starts empty and is filled in by XMLProcessor from the template; a
- * complex entry has a null value and nested sub-rules. Both constructors run the same checks, but
- * the settable properties do not, which is how preserve rules get their data after creation.
+ * complex entry has a null value and nested sub-rules. Both constructors go through one shared set
+ * of checks, but the settable properties do not, which is how preserve rules get their data after
+ * creation.
  */
 using System;
 
@@ -30,7 +31,19 @@
         public String Value { get { return mValue; } set { mValue = value; } }
         public String InsertAfter { get { return mInsertAfter; } set { mInsertAfter = value; } }
 
+        /// <summary>
+        /// Builds a rule without an InsertAfter path. It hands over to the five-argument form with
+        /// InsertAfter null, so both forms accept and reject exactly the same arguments.
+        /// </summary>
         public XMLRule(XMLRuleType aRuleType, String aEntryPath, String aDataType, String aValue)
+            : this(aRuleType, aEntryPath, null, aDataType, aValue)
+        {
+        }
+        /// <summary>
+        /// The one place where a rule's arguments are checked against its type. It stores all of
+        /// them, including InsertAfter, which may be null when no position is wanted.
+        /// </summary>
+        public XMLRule(XMLRuleType aRuleType, String aEntryPath, string aInsertAfter, String aDataType, String aValue)
         {
             // Delete rules are always rejected here, so only set and preserve rules can be built.
             if (aRuleType == XMLRuleType.rtDelete)
@@ -38,9 +51,9 @@
                 throw new ArgumentException("DELETE rule is not handled yet!", "ruleType");
             }
 
-            // With delete already rejected, this check applies to preserve rules, which must start
-            // with no value and no data type.
-            if ((aRuleType == XMLRuleType.rtDelete) || (aRuleType == XMLRuleType.rtPreserve))
+            // With delete already rejected, this check applies only to preserve rules, which must
+            // start with no value and no data type.
+            if (aRuleType == XMLRuleType.rtPreserve)
             {
                 if ((aValue != null) || (aDataType != null))
                 {
@@ -61,39 +74,6 @@
             mRuleType = aRuleType;
             mEntryPath = aEntryPath;
             mDataType = aDataType;
-            mValue = aValue;
-            mInsertAfter = null;
-        }
-        /// <summary>
-        /// Runs the same checks as the constructor above and also stores InsertAfter, which the
-        /// four-argument form leaves null.
-        /// </summary>
-        public XMLRule(XMLRuleType aRuleType, String aEntryPath, string aInsertAfter, String aDataType, String aValue)
-        {
-            if (aRuleType == XMLRuleType.rtDelete)
-            {
-                throw new ArgumentException("DELETE rule is not handled yet!", "ruleType");
-            }
-
-            if ((aRuleType == XMLRuleType.rtDelete) || (aRuleType == XMLRuleType.rtPreserve))
-            {
-                if ((aValue != null) || (aDataType != null))
-                {
-                    throw new ArgumentException("aValue and dataType can't be set if type of rule is DELETE or PRESERVE!", "aValue, dataType");
-                }
-            }
-
-            if (aRuleType == XMLRuleType.rtSet)
-            {
-                if ((aValue == null) || (aDataType == null))
-                {
-                    throw new ArgumentException("aValue and dataType can't be null if type of rule is SET!", "aValue, dataType");
-                }
-            }
-
-            mRuleType = aRuleType;
-            mEntryPath = aEntryPath;
-            mDataType = aDataType;
             mInsertAfter = aInsertAfter;
             mValue = aValue;
         }
